Grenades deal the same full damage to every target in the blast, whether it is standing on the grenade or just touching the edge of the radius. This makes glancing hits as strong as direct ones and leaves no way to tune the weapon's feel. We want an optional distance falloff, configurable per grenade prefab, so damage is highest at the centre and drops towards the edge of the radius. Designers should be able to set how much damage remains at the edge and how quickly it drops. With the option off, grenades must behave exactly as they do now.

Right now `Explode` collects every collider on the Enemy and Damageable layers inside `Physics.OverlapSphere(transform.position, radius, enemyMask)`. It then calls `DoDamage` with the stored `damage` on each one that has a `Damageable`. A comment in that loop says outright that every target takes the same full damage whatever its distance from the centre. The header comment at the top of the class says the same in shorter form. Nothing in the class looks at how far a target is from the blast, so the radius acts as an on/off switch.

The gap is therefore real. A grenade that lands a hair inside the edge of an enemy's collider does exactly what a direct hit does. The launcher passes a single `grenadeDamage` and `radius` into `Init`, so there is no room there either to express "strong in the middle, weak at the rim".

I want this to be opt-in and per prefab. The launcher only ever calls `Init(grenadeDamage, radius, grenadeTimer)` and `Reset(pos, force)`. I will not change either signature. Changing `Init` would force a matching change in the launcher, and the test scene builds a grenade prefab by component type and relies on the plain defaults. Public fields on the component fit this codebase, which already configures `explosionPrefab` and `explosionAudioClip` that way. The new fields are a `damageFalloff` toggle defaulting to false, a `minFalloffFraction` giving the share of damage left at the very edge, and a `falloffExponent` shaping the curve. With the toggle off by default, every existing prefab and the test scene keep full flat damage.

The formula is simple. With `t` as distance divided by radius, clamped to the range 0 to 1, the fraction is `1 - t^exponent * (1 - minFalloffFraction)`. At the centre `t` is 0 and the fraction is 1. At the edge `t` is 1 and the fraction is exactly `minFalloffFraction`. An exponent of 1 gives a straight linear ramp. Larger exponents make `t^exponent` smaller for any `t` below 1, so damage stays high further out before dropping near the rim. That matches the comment I put on the field.

Here is a worked example with damage 100, radius 5, minFalloffFraction 0.25 and exponent 1. Today a target at 0, 2.5 or 5 units all take 100. With falloff on, the target at 0 takes 100. At 2.5, `t` is 0.5, the fraction is 1 - 0.5 × 0.75 = 0.625, and the damage is 62.5. At 5 the damage is 25. With exponent 2, the 2.5-unit target gets 1 - 0.25 × 0.75 = 0.8125, so 81.25.

Next I need to decide what "distance" means. The obvious candidate is `go.transform.position`, which the loop already passes as the hit position. But `OverlapSphere` returns any collider that overlaps the sphere. A large enemy's pivot can sit well outside the radius while its body is inside. Measuring to the pivot would clamp `t` to 1 and give such a target the minimum even on a near-direct hit. I use `ClosestPointOnBounds(transform.position)` on the hit collider instead. It is part of UnityEngine's `Collider`, so it needs no new import. When the explosion centre is inside the bounds it returns the centre itself, giving distance 0 and full damage. That is the sensible answer for a grenade that goes off inside a target. The hit position passed to `DoDamage` stays `go.transform.position`, so whatever the receiver does with that point is unchanged.

I only compute the distance when `damageFalloff` is on. The bounds lookup and the square root are wasted work otherwise. The flat path then passes a distance of 0, and the helper ignores it when falloff is off anyway.

The scaling goes into a small private helper next to `Explode` that turns a distance into damage. It keeps the loop readable and gives one place to reason about edge cases. The first edge case is a radius of zero or less. `OverlapSphere` with such a radius would find little or nothing, but dividing by it would still produce infinity or NaN. So the helper returns full `damage` when `radius <= 0`, the same as when falloff is off. The second is a distance beyond the radius, which can come from bounds rounding. `Mathf.Clamp01` on `t` handles that, so damage never falls below the configured minimum.

The two new tunables can also hold bad values straight from the Inspector. A `minFalloffFraction` above 1 would make edge targets take more than centre targets, and a negative one would yield negative damage. I clamp it with `Mathf.Clamp01` in `Init`, which runs once when the launcher fills its pool. An exponent of 0 or below would flatten the curve oddly or blow up at `t` = 0, so `Init` resets it to 1 in that case. I use the same ternary style the file already uses for clamping `timer` in `Update`. Both checks run before the object is deactivated and never touch the parameters the launcher passes.

Behaviour that could otherwise shift stays as it is. The layer mask is unchanged. Duplicate colliders on one object still each receive a hit as before. `DoDamage` still gets the same flags and `Data.Id.GrenadeLauncher`. Sound, trail and particles are untouched. `Update`, `Reset` and `OnCollisionEnter` need no change. The in-loop comment about full damage becomes false once falloff exists, so I rewrite it to describe both modes. I also extend the header comment's description of `Explode` to mention the optional scaling.

I considered an `AnimationCurve` instead of the exponent. It is more flexible, but it is heavier to configure for every prefab and hard to give a sensible default in a field initializer. Reading per-target falloff from `Damageable` would spread the feature across classes for no clear gain. A single toggle, a floor and an exponent covers linear and "sharp rim" shapes with three plain numbers.

A test should pin down several things. A grenade with the defaults deals exactly `damage` to targets at the centre and near the edge. With falloff on, damage 100, radius 5 and floor 0.25, a target whose bounds start 2.5 units away gets 62.5, and one at the edge gets 25. A target whose bounds contain the explosion point gets the full 100. Setting `minFalloffFraction` to 2 or `falloffExponent` to 0 before `Init` ends in clamped, finite values.

@@ -1,8 +1,8 @@
 /*
  * Drives one pooled grenade. Init caches its components and hides it. Reset places and launches
  * it. It explodes when its fuse timer reaches zero in Update, or earlier on touching an
- * Enemy-layer collider. Explode damages every Damageable inside the radius, then deactivates the
- * object.
+ * Enemy-layer collider. Explode damages every Damageable inside the radius, optionally scaling the
+ * damage down with distance from the centre, then deactivates the object.
  */
 using UnityEngine;
 
@@ -10,6 +10,16 @@
 {
 	public ParticleSystem explosionPrefab;
 	public AudioClip explosionAudioClip;
+
+	// When enabled, targets further from the centre of the blast take less damage. The damage
+	// scales from the full amount at the centre down to minFalloffFraction of it at the edge of
+	// the radius. When disabled, every target in the radius takes the full damage.
+	public bool damageFalloff = false;
+	// Fraction of the full damage that a target right at the edge of the radius still takes.
+	public float minFalloffFraction = 0.25f;
+	// Shapes the falloff curve: 1 is linear, higher values keep the damage high for longer
+	// before it drops off towards the edge.
+	public float falloffExponent = 1.0f;
 
 	private ParticleSystem trailParticles;
 
@@ -36,6 +46,11 @@
 		radius = _radius;
 		duration = _duration;
 		damage = _damage;
+
+		// Keep the falloff settings sane whatever was entered on the prefab: the edge never takes
+		// more than the centre or less than nothing, and the curve always has a usable shape.
+		minFalloffFraction = Mathf.Clamp01(minFalloffFraction);
+		falloffExponent = (falloffExponent <= 0) ? 1.0f : falloffExponent;
 
 		myRigidbody = GetComponent<Rigidbody>();
 		trailParticles = transform.FindChild("Trail").GetComponent<ParticleSystem>();
@@ -99,9 +114,20 @@
 
 			if(damageable != null)
 			{
-				// Every target in the sphere takes the same full damage, whatever its distance
-				// from the centre.
-				damageable.DoDamage(damage, go.transform.position, true, true, Data.Id.GrenadeLauncher, true);
+				// Without falloff every target in the sphere takes the same full damage, whatever
+				// its distance from the centre. With falloff the damage shrinks towards the edge.
+				float distance = 0;
+
+				if(damageFalloff)
+				{
+					// Measuring to the nearest point of the collider's bounds rather than to its
+					// pivot keeps a large target from being treated as far away just because its
+					// pivot lies outside the blast.
+					Vector3 closestPoint = hitColiders[i].ClosestPointOnBounds(transform.position);
+					distance = Vector3.Distance(transform.position, closestPoint);
+				}
+
+				damageable.DoDamage(GetDamageAt(distance), go.transform.position, true, true, Data.Id.GrenadeLauncher, true);
 			}
 		}
 
@@ -113,4 +139,19 @@
 		// Deactivating stops Update, so the fuse does not fire again until the next Reset.
 		gameObject.active = false;
 	}
+
+	// Returns the damage a target takes at _distance from the centre of the blast. Without
+	// falloff, or with no radius to scale against, every target takes the full damage.
+	float GetDamageAt(float _distance)
+	{
+		if(!damageFalloff || radius <= 0)
+		{
+			return damage;
+		}
+
+		float t = Mathf.Clamp01(_distance / radius);
+		float fraction = 1.0f - Mathf.Pow(t, falloffExponent) * (1.0f - minFalloffFraction);
+
+		return damage * fraction;
+	}
 }
